An index keyed on several attributes cannot tell which attribute a record lacks. With attributes A and B, a record holding only A="x" and one holding only B="x" land under the same key, so looking up one also returns the other. Whoever builds an index should be able to choose how incomplete records are treated: as today, kept apart by which attributes they lack, or left out of the index entirely, with an incomplete lookup then finding nothing. Indexes built without stating a choice must keep behaving exactly as they do now.

CreateKey walks the indexed attributes and, for each one the record contains, appends the value and a KEY_DELIMITER. When the attribute is absent, nothing is appended at all. The comment there admits the consequence: the key records which values were present, but not which positions they came from. For an index over a single attribute this hardly matters, but as soon as there are two or more, different incomplete records can collapse into one key.

Take an index over A and B, with record r1 holding only A="x" and record r2 holding only B="x". Today both produce "x" followed by one \x0002. AddIndex therefore files both ids under a single entry, and GetIndex for either record splits that entry and hands back r1 and r2 together. The two records share no attribute, so calling them matches is a false positive that the caller has to filter out, if it thinks to do so.

This is not a far-fetched shape of index. InputShadowStorage builds one over EDAuthor, EDDate and EDNo, and a record missing one of the three is probably possible, though how often that happens still has to be checked. StorageFile also builds an index from whatever attributes it is given and fills it with Create, so the width of the key is not fixed in advance.

I don't want to simply change the key for everyone. Some code may lean on the loose matching, perhaps without knowing it, and a lookup that suddenly returns fewer ids is the sort of change that surfaces far from its cause. So the treatment of absent attributes becomes a choice made at construction, an enum called IndexMissingMode, and the existing constructor delegates to the new one with Skip. In that mode CreateKey still appends nothing for an absent attribute, which gives the same keys as today.

There are two sensible alternatives to skipping, and they answer different needs. Mark puts a placeholder in the absent position, so incomplete records are still indexed but only meet others with the same gaps. Exclude leaves the record out altogether, which suits an index meant to match on a full set of values, where a half-filled record should never count as a match. A boolean would cover only one of these and would read poorly at the call site, so an enum with three named members is clearer.

For Mark I use \x0001 as the placeholder, next to the two control characters already reserved as delimiters. With it, r1 gets "x", \x0002, \x0001, \x0002, and r2 gets \x0001, \x0002, "x", \x0002. The keys differ, so a lookup for r1 returns only r1. A complete record with A="x" and B="y" never reaches the absent branch and gets "x", \x0002, "y", \x0002 in every mode, so the choice affects incomplete records alone.

Appending only the delimiter for an absent attribute would be simpler, but then an absent attribute and one present with an empty value would look the same. With the explicit mark, an empty value gives just the delimiter while an absent one gives the mark and the delimiter. A real value consisting solely of \x0001 would still be confused with an absent one, but the key already trusts values not to contain its control characters, so I accept the same assumption here.

For Exclude, CreateKey returns null as soon as it meets an absent attribute. Null is safe as a signal because the other path always returns the StringBuilder's string, which may be empty but is never null. It does mean that every user of the key has to check it first, since a Dictionary throws ArgumentNullException when asked about a null key. Those users are AddIndex, DelIndex and GetIndex, and each needs its own answer.

AddIndex returns without storing anything. It needs a separate check, because its existing condition treats a missing entry as the cue to create one, which is the opposite of what is wanted here. DelIndex also returns quietly: a record that never got an entry has nothing to remove, and the early return for an unknown key already works that way. GetIndex returns the shared empty array, the same answer it gives for a key nobody has used. In the last two the null test goes first in the existing condition, so TryGetValue is never reached with a null key.

The index must see the same mode on every call, because DelIndex rebuilds the key from the record's values and has to arrive at the one used when adding. That is why the mode is a readonly field set in the constructor and not a property or a parameter of each method. MemoryStorage calls AddIndex and DelIndex on the indexes it holds; it needs no change, since the index itself decides what a given record means.

Overload resolution deserves a moment's thought because both constructors end in a params array. A call passing StorageAttribute values, or an array of them, has no conversion to IndexMissingMode for its first argument, so it keeps binding to the existing signature. The new constructor still copies the caller's array, since the copying now lives there and the old one forwards to it. The header comment should also mention the choice, because it describes how keys are formed and which records are reachable through them.

Tests should use the A and B pair in all three modes. Skip must return both ids for either lookup, Mark must return one id for each, and Exclude must return an empty array for both while still finding a complete record. I would add a Mark case contrasting an empty value with an absent one, and an Exclude case calling DelIndex on an incomplete record to show that it neither throws nor disturbs a complete record's entry. One more should build an index through the old constructor and compare its results with Skip, so the default cannot drift.

@@ -2,7 +2,8 @@
  * Keeps an in-memory lookup from a key built from chosen record attributes to the ids of records
  * that share those values. Ids under one key are joined into a single string with a
  * control-character delimiter. AddIndex and DelIndex edit that string, GetIndex splits it, and
- * Create fills the table from a storage.
+ * Create fills the table from a storage. A mode chosen at construction says how records lacking
+ * some of the chosen attributes are keyed, or whether they are left out of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,32 @@
 
 namespace beltatra.Stg
 {
+	/// <summary>
+	/// How an index treats a record that lacks one or more of the indexed attributes.
+	/// </summary>
+	public enum IndexMissingMode
+	{
+		// An absent attribute leaves no trace in the key, so records lacking different attributes
+		// can share a key.
+		Skip,
+		// An absent attribute is marked in the key, so incomplete records share a key only when
+		// they lack the same attributes and agree on the rest.
+		Mark,
+		// An incomplete record is left out of the index, and a lookup with one finds nothing.
+		Exclude
+	}
+
 	public class StorageIndex
 	{
 		public StorageIndex(params StorageAttribute[] indexAttributes)
+			: this(IndexMissingMode.Skip, indexAttributes)
 		{
+		}
+
+		public StorageIndex(IndexMissingMode missingMode, params StorageAttribute[] indexAttributes)
+		{
+			// Fixed for the life of the index: removal must rebuild the key that adding used.
+			_missingMode = missingMode;
 			_indexAttributes = new StorageAttribute[indexAttributes.Length];
 			// The attribute list is copied, so later changes to the caller's array don't alter
 			// keys.
@@ -25,13 +48,27 @@
 			StringBuilder sb = new StringBuilder();
 			foreach (StorageAttribute at in this._indexAttributes)
 			{
-				// Absent attributes are skipped with no placeholder. With attributes A and B, a
-				// record holding only A="x" and one holding only B="x" both get the key "x" plus
-				// one delimiter.
 				if (recordAttributes.Contains(at))
 				{
 					sb.Append(recordAttributes[at]);
 					sb.Append(KEY_DELIMITER);
+					continue;
+				}
+				switch (_missingMode)
+				{
+					case IndexMissingMode.Exclude:
+						// A null key tells the callers that the record is not part of this index.
+						return null;
+					case IndexMissingMode.Mark:
+						// The mark keeps an absent attribute apart from one with an empty value.
+						sb.Append(MISSING_MARK);
+						sb.Append(KEY_DELIMITER);
+						break;
+					default:
+						// Skipped with no placeholder. With attributes A and B, a record holding
+						// only A="x" and one holding only B="x" both get the key "x" plus one
+						// delimiter.
+						break;
 				}
 			}
 			return sb.ToString();
@@ -57,6 +94,11 @@
 		{
 			string key = this.CreateKey(recordAttributes);
 			string str;
+			// Without a key the record is incomplete and the mode leaves it out.
+			if (key == null)
+			{
+				return;
+			}
 			// A key whose id list is missing, null or empty starts a new entry holding just this id.
 			if (!_indexTable.TryGetValue(key, out str) || String.IsNullOrEmpty(str))
 			{
@@ -72,7 +114,8 @@
 			// values that were used when the record was added.
 			string key = this.CreateKey(recordAttributes);
 			string str;
-			if (!this._indexTable.TryGetValue(key, out str) || str == null)
+			// A record left out by the mode has no key and so no entry to remove.
+			if (key == null || !this._indexTable.TryGetValue(key, out str) || str == null)
 			{
 				return;
 			}
@@ -101,7 +144,8 @@
 		{
 			string key = this.CreateKey(recordAttributes);
 			string str;
-			if (!_indexTable.TryGetValue(key, out str) || str == null)
+			// An incomplete lookup has no key when the mode excludes such records.
+			if (key == null || !_indexTable.TryGetValue(key, out str) || str == null)
 			{
 				return _noKeys;
 			}
@@ -110,6 +154,9 @@
 
 		private readonly StorageAttribute[] _indexAttributes;
 		private readonly Dictionary<string, string> _indexTable = new Dictionary<string, string>(1000);
+		private readonly IndexMissingMode _missingMode;
+		// Stands in the key for an absent attribute in Mark mode.
+		private const char MISSING_MARK = '\x0001';
 		private const char KEY_DELIMITER = '\x0002';
 		private const char VALUES_DELIMITER = '\x0003';
 
